When the server refuses a change to an opening, our code barely notices. Setting an attribute, updating the CFD boundary and removing a table report their outcome only as a short, and adding a table can hand back nothing at all. A caller that forgets to look carries on with an opening that was never changed. We want a way to make these four changes that fails loudly, with a message saying what was attempted and on which opening. The existing interface members must keep behaving exactly as they do now for code that already uses them.

The weakness sits in the members that modify an opening. SetAttribute returns a 16-bit integer, and so does UpdateCFDBoundary, whose own comment says that nothing turns a failure into an exception. The comment above AddTable says much the same of RemoveTable: its short result is passed back unchecked. Because these members carry PreserveSig, the runtime does not treat what comes back as an HRESULT and raises nothing on the caller's behalf. Ignoring the return value compiles cleanly and looks perfectly normal at the call site.

The tempting fix is to take PreserveSig off and let the runtime throw. I reject that, because the attribute is part of how the call is laid out against the server. Without it the marshaller expects an HRESULT and moves the declared result into a trailing out parameter, which is not the shape declared today. Turning the shorts into bools would also alter a contract that SketchDOpeningClass implements. The interface declaration therefore has to stay as it stands, with every signature, DispId and marshalling attribute intact.

That leaves checking on the managed side. I put a small static class, SketchDOpeningChecks, beside the interface, with one method for each of the four changes. Each takes the opening first, makes the same interface call with the same arguments, and throws InvalidOperationException if the answer signals failure. I use ordinary static methods and not extension methods, since extension methods need framework support that I would have to confirm for this project, and the gain is only a slightly shorter call. Existing callers are untouched; BuildingReport, for instance, casts the integer from opening.GetType() to its own enum and goes on doing so.

The one assumption that matters is what the short means. I read zero as failure and anything else as success, which fits the usual 16-bit COM boolean, where true is -1 and false is 0. Testing against zero also accepts a server that answers 1 for success, whereas comparing with -1 would not. The declaration does not spell this out, so it is probably right but still has to be checked against the server, especially for RemoveTable on a name that does not exist. If that returns zero, the checked method throws, which seems right for a caller who asked for that table to go.

AddTable is different because it returns an object and not a status. A null there is the only sign of failure this signature can give, and today it tends to surface later as a null reference far from the cause. The checked version throws on null and otherwise returns the same object it received. I leave GetTable out on purpose: a null from a lookup may simply mean that there is no such table, and that is a fair answer to a question.

The message needs to identify the opening, because code that walks a building handles many of them with the same attribute names. Take SetAttribute with the name "Type" and the value "Door" on an opening whose index is 3, where the server returns 0. Under the present lines the caller receives 0 and, if it does not look, continues. Through the new class it gets "The server could not set attribute 'Type' to 'Door' (opening index in surface: 3)." If the server returns -1, the interface call gives -1 as before and the checked method simply returns.

The index comes from GetIndexInSurface, and I ask for it only once a failure is known, so a successful change costs no extra trip to the server. If the server connection itself breaks, the original call may raise its own COM exception; I let that through unwrapped, since it already says more than I could add. The index is unique only within a surface, so the wording says so and does not pretend to identify the opening across the whole building.

The comments on UpdateCFDBoundary and the table members need to change as well, since they would otherwise tell readers that no checking exists. Tests can use a hand-written fake of ISketchDOpening: zero from each short-returning member should throw with the action and index in the message, 1 and -1 should both pass, a null table should throw, and a non-null table should come back as the same reference. It is also worth asserting that GetIndexInSurface is not called on success.

@@ -43,6 +43,10 @@
         [return: MarshalAs(UnmanagedType.I2)]
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
         short IsAttributeTrue([In, MarshalAs(UnmanagedType.BStr)] string attributeName);
+        /// <summary>
+        /// Reports its outcome only as a short. SketchDOpeningChecks.SetAttribute makes the same
+        /// call and throws when the server reports failure.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I2)]
         [DispId(7), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         short SetAttribute([In, MarshalAs(UnmanagedType.BStr)] string attributeName, [In, MarshalAs(UnmanagedType.BStr)] string attribute);
@@ -56,7 +60,8 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetParentAdjacency();
         /// <summary>
-        /// Reports its outcome only as a short; nothing here turns a failure into an exception.
+        /// Reports its outcome only as a short; this member never turns a failure into an
+        /// exception. SketchDOpeningChecks.UpdateCFDBoundary does.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I2)]
         [PreserveSig, DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -64,7 +69,8 @@
         /// <summary>
         /// Takes a table name and field count and returns the table as IDispatch. GetTable and
         /// RemoveTable address tables by the same name string, and RemoveTable's short result is
-        /// passed back unchecked.
+        /// passed back unchecked. SketchDOpeningChecks has versions of AddTable and RemoveTable
+        /// that throw on failure.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
@@ -107,4 +113,43 @@
         [return: MarshalAs(UnmanagedType.I2)]
         short IsOrthogonal();
     }
+
+    /// <summary>
+    /// Makes changes to an opening and throws InvalidOperationException when the server reports
+    /// failure, which is a zero short or, for AddTable, a null table.
+    /// </summary>
+    public static class SketchDOpeningChecks
+    {
+        public static void SetAttribute(ISketchDOpening opening, string attributeName, string attribute)
+        {
+            if (opening.SetAttribute(attributeName, attribute) == 0)
+                throw Failure(opening, "set attribute '" + attributeName + "' to '" + attribute + "'");
+        }
+
+        public static void UpdateCFDBoundary(ISketchDOpening opening)
+        {
+            if (opening.UpdateCFDBoundary() == 0)
+                throw Failure(opening, "update the CFD boundary");
+        }
+
+        public static object AddTable(ISketchDOpening opening, string name, int numberOfFields)
+        {
+            object table = opening.AddTable(name, numberOfFields);
+            if (table == null)
+                throw Failure(opening, "add table '" + name + "' with " + numberOfFields + " fields");
+            return table;
+        }
+
+        public static void RemoveTable(ISketchDOpening opening, string name)
+        {
+            if (opening.RemoveTable(name) == 0)
+                throw Failure(opening, "remove table '" + name + "'");
+        }
+
+        private static InvalidOperationException Failure(ISketchDOpening opening, string action)
+        {
+            return new InvalidOperationException("The server could not " + action
+                + " (opening index in surface: " + opening.GetIndexInSurface() + ").");
+        }
+    }
 }
